PrivacySettings announces a change after every single assignment. Anyone who alters more than one of the three settings together therefore makes every listener redraw several times, and all but the last redraw use a mix of old and new values that the user never chose. Callers need a way to change several settings as a group, with listeners told once, after the whole group is in place, and not at all if nothing was assigned. Groups may nest, and an exception part-way must not leave listeners silenced. A lone assignment must keep notifying immediately, as today.

Each of the three setters stores its value and then immediately invokes ParametersChanged. That is fine for one switch, but hiding, symbol count and direction together describe one mask. The class has no notion of a group, so a caller that changes two or three of them produces two or three events, and the earlier ones fire while the object is only partly updated.

The program shows why that matters. The account lookup controller and the toolbar account item both subscribe to ParametersChanged and both put names through ProcessAccountName, which reads all three settings on each call. A handler that runs between two assignments therefore works from a combination nobody asked for. It is probably only a flicker most of the time, but it is wasted work in each listener and a wrong intermediate state by construction.

Take hiding already on, with a count of 2 and direction Right, and a caller that wants a count of 3 and some other direction. Under the present lines, assigning the count raises the event while the settings read true, 3 and Right. Assigning the direction raises it again with the final values. Two events, the first describing a mask that is neither the old one nor the new one. With the assignments grouped, the handler runs once, when the group closes, and sees only the final three values. If the same caller opens a group and assigns nothing, no event is raised.

The simplest alternative is one method taking all three values and raising the event at the end. I decide against it because it forces a caller who cares about two settings to read back and pass the third, and its signature has to grow with every new setting. Suppressing the event when the value is unchanged does not help either: it trims redundant notifications but leaves the half-applied state exactly where it is. It would also alter the documented promise that the event follows every assignment even when the value is unchanged, which a listener may rely on.

So I add BeginUpdate, which returns an IDisposable. I prefer that to a public pair of begin and end calls because forgetting the end, or throwing before reaching it, would leave the event muted for the rest of the object's life. With a using block the group closes on the exception path as well, and if some settings had already been assigned by then, listeners are still told once, which is right because those values really have taken effect. The closing half, EndUpdate, stays private so that the scope is the only way to reach it.

The three setters now go through one private method, OnParametersChanged. With no group open it invokes the event straight away, so existing callers that assign a property directly see the same timing and the same number of events. Inside a group it only records that something is pending. An assignment of an equal value counts as pending too, which keeps the grouped behaviour in line with the single one. Values are still stored at once and readable at once; only the announcement waits. Staging them until the close would make a getter disagree with the assignment just before it, which would be a worse surprise than the one being fixed.

Nesting needs a depth counter and not a flag, because a helper that groups its own assignments may be called from code that has already opened a group. The inner close lowers the depth from 2 to 1 and stays quiet, and the outer close brings it to 0 and raises the event. Disposing the same scope twice is the other trap: a naive decrement would end a group that belongs to someone else, or push the depth below zero. UpdateScope therefore drops its reference to the owner on the first Dispose, and a second call does nothing.

The order inside EndUpdate matters as well. The pending flag is cleared before the event is invoked, so a handler that itself assigns a setting, or opens a group of its own, starts from a clean state, and a handler that throws does not leave a stale flag behind to cause a spurious event later. An exception from a handler now surfaces from Dispose when a group is in use, where for a lone assignment it comes out of the setter. The counter is a plain int with no locking, in keeping with the unsynchronised fields around it, so a group belongs on the thread that assigns the settings, and the comment on BeginUpdate says so.

Two comments become false and have to move with the code: the one at the top saying each setting raises the event whenever it is assigned, and the summary on the event itself. Callers that change several settings, probably a settings screen, gain nothing until they wrap their assignments in a group, and that adoption is separate work.

Tests should count events and record the settings seen by the handler. They should cover a lone assignment giving one event, including with an unchanged value; three grouped assignments giving one event with all final values; an empty group giving none; nested groups raising only at the outer close; a repeated Dispose on an inner scope leaving the outer group open; and an exception thrown inside a using block, after which a lone assignment still notifies immediately.

@@ -1,6 +1,7 @@
 /*
  * Masks an account name with asterisks for display when hiding is on. Each of the three settings
- * raises ParametersChanged whenever it is assigned, so listeners can redraw, and
+ * raises ParametersChanged whenever it is assigned, so listeners can redraw, or once for a whole
+ * group of assignments made between BeginUpdate and the disposal of its scope, and
  * ProcessAccountName reads all three settings on each call.
  */
 namespace TradingPlatform.PresentationLayer
@@ -14,9 +15,12 @@
         private bool _hideAccountName;
         private int _hideAccountNameSymbolsCount;
         private CountdownDirection _hideAccountNameDirection;
+        private int _updateDepth;
+        private bool _hasPendingChange;
 
         /// <summary>
-        /// Raised after every assignment, even when the value is unchanged; the constructor's
+        /// Raised after every assignment, even when the value is unchanged, or once at the end of
+        /// a BeginUpdate scope in which at least one setting was assigned; the constructor's
         /// assignments raise it too, but no handler can be attached yet at that point.
         /// </summary>
         public event Action ParametersChanged;
@@ -27,7 +31,7 @@
             set
             {
                 _hideAccountName = value;
-                this.ParametersChanged?.Invoke();
+                this.OnParametersChanged();
             }
         }
 
@@ -37,7 +41,7 @@
             set
             {
                 _hideAccountNameSymbolsCount = value;
-                this.ParametersChanged?.Invoke();
+                this.OnParametersChanged();
             }
         }
 
@@ -47,11 +51,61 @@
             set
             {
                 _hideAccountNameDirection = value;
-                this.ParametersChanged?.Invoke();
+                this.OnParametersChanged();
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Holds ParametersChanged back until the returned scope is disposed, then raises it once
+        /// if any setting was assigned meanwhile. Scopes may nest; only the outermost one raises.
+        /// Assigned values are readable at once. Use it on the thread that assigns the settings.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChange) { return; }
+
+            // Cleared first, so a handler that assigns a setting starts from a clean state.
+            _hasPendingChange = false;
+            this.ParametersChanged?.Invoke();
+        }
+
+        private void OnParametersChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            this.ParametersChanged?.Invoke();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private PrivacySettings _owner;
+
+            public UpdateScope(PrivacySettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that belongs to another caller.
+                PrivacySettings owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Returns the name unchanged when hiding is off or the name is null or empty. Right
